A newly created tournament accepts participants at once, but its Invites and Observers are null, so inviting the first player or adding the first observer throws a NullReferenceException unless the caller has built the collection beforehand. A tournament restored from a record saved in that state comes back with the same nulls, and a new Match has the same trouble with its players. All these collections should exist and be empty from the start, and a restored tournament should get any that are missing while keeping everything that was saved. Code that assigns its own collections must keep working.

The constructor of Tournament sets the sequence number, the id, the owner, the track and the setup, and then creates Participants. It does nothing for Invites or Observers, and its summary admits as much: both are left null and must be created before use. So one object exposes three collections that look alike and behave differently. Adding a participant to a fresh tournament works, while adding an invite to the same tournament fails.

Take a tournament just built with an owner, track 0 and a setup. Today Participants.Count is 0, but reading Invites.Count throws a NullReferenceException, and so does Invites[player] = digest. With the new constructor, Invites.Count is 0, the assignment succeeds and the count becomes 1. Observers follows the same pattern: looking up a front end's IID with TryGetValue throws today and will simply return false.

Match has a smaller form of the same gap. Its players list is declared without a value and the class declares no constructor, so a new Match has a null list and players.Add(dbid) throws. A field initialiser is enough here. Code that sets players in an object initialiser or by plain assignment still replaces the list as before, because initialisers run first.

Creating the dictionaries in the constructor alone would leave half the problem in place. Any tournament saved while Invites was null has that null in its record, and restoring it puts the null back. Depending on the serializer, restoring may also skip the constructor entirely. I therefore want the same step to run after a restore, which is what the OnDeserialized attribute in System.Runtime.Serialization is for. The standard formatters call such a method once the object's members have been filled in. I still have to check that the serializer behind the persistence layer honours that attribute; if it does not, new tournaments are fixed but old records keep their nulls until something assigns the collections.

Both paths go through one private method, CreateMissingCollections, which creates each collection only when it is null. That condition matters on the restore path. A record saved with two invites must come back with those two, so the method must never replace a dictionary that is already there. It also looks only at the references and never at the contents, which is deliberate: with some formatters a restored dictionary fills in its own entries late, and touching it from the callback could be too early. Participants is included in the same method, so a record that somehow lacks it is repaired as well.

I considered turning Invites into a property that creates its dictionary on first read. It would hide the null in every case, but Invites is a public field, and changing it to a property breaks anyone who passes it by reference and can change the member name that a field-based serializer writes. Making a getter that allocates would also mean that merely looking at a tournament alters it. Keeping the field and the auto-property exactly as declared, and filling them at the two moments when a tournament comes into being, avoids all of that.

A few things do change for callers. Code that tests Invites or Observers for null before using them keeps working, and code that creates the dictionary when it is null just finds nothing to do. Only code that reads null as a message of its own, for instance as "invites were never set up", would behave differently, so a search for such comparisons is worthwhile; the same goes for players on Match. A newly saved tournament will also hold an empty Invites or Observers where it held null until now. The members and their types stay the same, and an empty Participants is already an ordinary value for a new tournament, so I expect no trouble in reading it back.

The comments need to follow. The constructor summary would be false once the collections exist, so it has to say that all three start empty. The remarks beside Invites and Observers should state that empty, not null, is the starting state, since that is the promise callers will rely on.

Tests should pin down four things. A fresh tournament has three empty collections and accepts an invite and an observer straight away. A tournament whose Invites and Observers are set to null, then saved and restored, comes back with both empty. One saved with two invites comes back with exactly those two. And a new Match accepts a player id without any setup, while a list assigned by the caller is the one that is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrisaTec;
 using BrisaTec.Ccg;
 
@@ -32,7 +33,9 @@
         public class Match
         {
             public DBID dbid;                   // the id of the match
-            public List<DBID> players;          // the tournament participant dbids for this match
+                                                // the tournament participant dbids for this match,
+                                                // empty until players are assigned
+            public List<DBID> players = new List<DBID>();
         }
 
         public long PersistenceSequenceNumber;
@@ -53,9 +56,10 @@
         public TournamentSetup Setup;                   // the constraints on this tournament
                                                         // the players participating in this tournament
         public Dictionary<DBID, Participant> Participants;
-                                                        // the players invited to this tournament
+                                                        // the players invited to this tournament,
+                                                        // empty (not null) until someone is invited
         public Dictionary<DBID, PlayerDigest> Invites;
-        // observers for ladder
+        // observers for ladder, empty (not null) until the first one is added
         public Dictionary<IID, HashSet<DBID>> Observers { get; set; }
 
         public TournamentDigest Digest {
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// Starts at sequence 0 with no participants. Invites and Observers are left null and must
-        /// be created before use.
+        /// Starts at sequence 0 with no participants, invites or observers. All three collections
+        /// exist from the start, so entries can be added to them right away.
         /// </summary>
         public Tournament(DBID dbid, PlayerDigest owner, int track, TournamentSetup setup)
         {
@@ -77,7 +81,37 @@
             Owner = owner;
             Track = track;
             Setup = setup;
-            Participants = new Dictionary<DBID, Participant>();
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Restoring a record can bypass the constructor, and a record saved with a null collection
+        /// brings that null back, so the gaps are filled once the members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRestored(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates only the collections that are null. Existing ones are neither replaced nor read,
+        /// because a restored dictionary may not have its entries yet at this point.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            if (Participants == null)
+            {
+                Participants = new Dictionary<DBID, Participant>();
+            }
+            if (Invites == null)
+            {
+                Invites = new Dictionary<DBID, PlayerDigest>();
+            }
+            if (Observers == null)
+            {
+                Observers = new Dictionary<IID, HashSet<DBID>>();
+            }
         }
     }
 
